When a scan over a list of keys repeats its index lookup, nothing shows that it happened or which key caused it. Debug builds should report each lookup and why it ran, without exposing key values, so needless repeats can be traced. Query results must stay the same.

GetQuery reaches FindKeys by two routes. With no query held, it evaluates every key into lastKeys and looks them all up. Otherwise it evaluates each key again, compares it with the stored slot and sets query to null on any difference, which leads to a second FindKeys call after the loop. Both routes are silent. The loop knows exactly which slot differs, but it reduces that to a null query and then overwrites the slot with the fresh value. Someone wondering why a query keeps going back to the index has nothing left to inspect afterwards.

I want one debug line per lookup, written just before FindKeys, with a reason that tells the two routes apart. For the repeat route I count the differing keys and remember the first differing position, because a position leads back to a key expression. One line per changed key would be noisy for long lists. The key values stay out of the text, since they may be user data. The writer is marked Conditional on DEBUG, so other builds skip the call and never format the message; only two integer locals remain there. The reuse route stays silent, as no lookup takes place.

Take stored keys 3, 5, 8 that now evaluate to 3, 6, 9. Today query becomes null, lastKeys becomes 3, 6, 9 and FindKeys runs without a trace. With the change the same lookup runs, and the reason reads "2 of 3 keys changed, first at position 1". If the keys still evaluate to 3, 5, 8, the held query is returned and nothing is written.

I keep query = null inside the loop and do not let the count decide after it. If a later Eval throws once an earlier slot has been overwritten, the query must already be gone, or the next call could compare against fresh keys and return a stale result. A test in a debug build can attach a trace listener and pin down one line for the initial lookup, none for unchanged keys, and the right count and zero-based position when the second and third keys change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using C1.LiveLinq.Expressions;
@@ -84,6 +85,7 @@
 				{
 					lastKeys[i++] = item.Eval();
 				}
+				WriteLookup($"looking up {i} keys, no query held");
 				query = GetScanner().FindKeys(lastKeys, KeyOrder);
 			}
 			else
@@ -92,6 +94,8 @@
 				// the query, and the loop still runs to the end, so lastKeys holds every fresh
 				// value before the new lookup.
 				int i = 0;
+				int changed = 0;
+				int firstChanged = -1;
 				foreach (var item in Values)
 				{
 					var key = lastKeys[i];
@@ -99,15 +103,29 @@
 					if (!Equals(key, value))
 					{
 						query = null;
+						if (changed++ == 0)
+						{
+							firstChanged = i;
+						}
 					}
 					lastKeys[i++] = value;
 				}
 				if (query == null)
 				{
+					WriteLookup($"{changed} of {i} keys changed, first at position {firstChanged}");
 					query = GetScanner().FindKeys(lastKeys, KeyOrder);
 				}
 			}
 			return query;
+		}
+
+		/// <summary>
+		/// Reports in debug builds why GetQuery goes to the index. Key values are left out.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteLookup(string reason)
+		{
+			Debug.WriteLine($"PointsIndexScan<{typeof(T).Name}, {typeof(TKey).Name}>: {reason}");
 		}
 
 		protected override IEnumerator<T> ApplyUnion(IndexScanOp<T, TKey> op) => op.Union(this);
